A Flash sign holder raises the same bare Ended event, with no event data, for every way a playback can stop: the forced duration running out, the movie reaching its last frames, the ten-minute cap, a "complete" command from the movie, an exception while polling, and a file that does not exist. The sign bar, ticker and main sign form that listen to it cannot tell a normal finish from a failure or a safety cap. Each holder should expose why its most recent playback ended, readable from inside the Ended handler. This must not change how Ended is raised or what arguments it carries.

FlashHolder has six distinct ways of ending a playback, and every one of them finishes with Ended(this, null). Four of them live in the polling code and the FSCommand handler. The forced duration fires once (DateTime.Now - StartPlay).TotalSeconds reaches Duration. End-of-frames fires once FlashProperty_FrameNum is at or above FlashProperty_TotalFrames - 3. The ten-minute cap fires once TotalMinutes is at or above 10 without a forced duration. The FSCommand handler fires on a command equal to "complete" after ToLower. The other two are the catch block in TSTick, which reports "File failed to play correctly" and raises Ended, and the else branch of Play, which reports "File not found" and raises Ended synchronously. The event type is a plain EventHandler and the args are always null, so a subscriber learns that something ended and nothing more.

The need follows directly from that. The holder is used by the info bar, the ticker bar and the main sign form, each of which hooks Ended and moves on to its next sign. A caller that wants to react differently to a movie that broke, or to a movie that only stopped because it ran into the ten-minute ceiling, has nothing to go on. Error reporting through SignageClient.AddError covers two of the paths, but that is a side channel, not something the handler can read at the moment Ended arrives.

I want a reason that the holder records itself and exposes as a read-only property, set just before Ended is raised. I considered passing a custom EventArgs subclass through Ended instead. The event is declared as EventHandler, so a subclass would compile. However, every existing handler currently receives null for e, and the requirement is that callers keep getting what they get today. A property leaves the event untouched and still lets a handler read the reason, because it is assigned before the Ended call on every path.

The reason values map one-to-one onto the paths. None covers a run that has not ended yet. DurationElapsed covers the forced duration, LastFrame covers end-of-frames, TimeLimit covers the ten-minute cap, Command covers the FSCommand, Failed covers the catch block, and FileNotFound covers the missing file. I keep the enum internal, next to the holders in the Players namespace, because both holders are internal. A public property of an internal type on an internal class is consistent, since the property can never be reached from outside the assembly. The backing field follows the MyPlaying naming already used in this class, and the public LastEndReason has only a getter.

The three polling stops and the FSCommand stop are four copies of the same five steps. Each calls FlashMethod_Stop, clears Playing, disposes FlashTimer and nulls it, and raises Ended if anyone is subscribed. Setting a reason in each copy would make that duplication worse. I would rather fold the four copies into one private helper that takes the reason, so every stop that actually stops the movie passes through a single place. The helper keeps the original order and adds the reason assignment after the timer is dropped and immediately before Ended. If FlashMethod_Stop throws, the reason is therefore never written by the helper. In the tick, the exception lands in the catch exactly as it does now, and the catch records Failed. In the FSCommand handler, the exception is swallowed as before, and no reason is claimed for an Ended that was never raised.

The catch block stays separate, because it behaves differently from the stopping paths. It does not call FlashMethod_Stop and does not clear Playing. It only disposes the timer and raises Ended. Routing it through the helper would add a stop call and flip Playing, which changes behaviour that nobody asked to change. So it keeps its own body, with one assignment of Failed placed after the AddError report and before the timer is disposed.

Play gets two small touches. At its start, next to where MyFilename is stored, the reason goes back to None, so a fresh run never carries the previous run's answer. In the missing-file branch, FileNotFound is set after the report and before Ended. Because that Ended call happens synchronously inside Play, the reset to None has already run by then, so the handler sees FileNotFound and not a stale value.

Take Play(file, 15, true) on an existing file as an example. Today, the first tick at or after 15 seconds stops the movie, disposes the timer and raises Ended with null args, and that is all a handler can observe. With the change, the same tick runs the same steps through the helper, and LastEndReason reads DurationElapsed inside the handler. Now take Play(file, 0, false) on a movie with 120 total frames. The stop still happens once FrameNum reaches 117, and the handler sees LastFrame. A missing path still produces "File not found 'name.swf'." and an immediate Ended, and the handler now sees FileNotFound.

There is one subtle case. An Ended handler can itself throw while it runs inside the tick. Today that exception is caught by the same catch, which reports a failure and raises Ended a second time. With the helper the same thing happens: the first Ended sees, say, LastFrame, and the second sees Failed. I am not changing that double-raise, since it is existing behaviour; the reason simply follows it truthfully.

Another edge is a second call to Play while a previous run is still being polled. The reset to None happens immediately, and the old timer is replaced further down in Play as before. So if a stray queued tick fires afterwards with Playing true, whatever it ends will be recorded against the new run. That is the same run the Ended it raises would be attributed to anyway.

The NewFile redraw in the tick is untouched and still runs after the stop checks inside the try, even when one of them has just ended playback. The lock on typeof(FlashHolder) still wraps everything, and so does the Playing guard.

QTHolder also raises Ended from both a movie-did-end event and an Error event. I am leaving it alone for now. Its two paths are already distinguishable by the AddError report, and the task is about the Flash holder, where the paths are many and the ten-minute cap in particular is invisible to callers.

Nothing else in the class depends on the duplicated blocks. OnVisibleChanged only manages the timer and never raises Ended, so it needs no reason.

A test should pin the forced duration: Play(File1, 1, true) should leave LastEndReason at DurationElapsed when read inside the Ended handler. Play with a missing path should report FileNotFound from within the synchronous Ended. Reading the property right after a new Play of an existing file, before any tick, should give None. The existing timing assertions on the forced and unforced runs must keep passing unchanged, since the timing of every stop stays where it was.

@@ -26,6 +26,27 @@
     namespace Players
     {
         /// <summary>
+        /// Why a FlashHolder playback ended; read from LastEndReason inside an Ended handler.
+        /// </summary>
+        internal enum FlashEndReason
+        {
+            /// <summary>The current playback has not ended yet.</summary>
+            None,
+            /// <summary>The forced duration in seconds ran out.</summary>
+            DurationElapsed,
+            /// <summary>The movie came within three frames of its last frame.</summary>
+            LastFrame,
+            /// <summary>The ten-minute cap stopped a movie without a forced duration.</summary>
+            TimeLimit,
+            /// <summary>The movie sent a "complete" FSCommand.</summary>
+            Command,
+            /// <summary>An exception while polling was reported and treated as the end.</summary>
+            Failed,
+            /// <summary>The file given to Play does not exist.</summary>
+            FileNotFound
+        }
+
+        /// <summary>
         /// Viewer hosting one QuickTime control that is kept the size of the client area; callers
         /// give it a file through Play and wait for Ended.
         /// </summary>
@@ -151,6 +172,15 @@
             /// from it.
             /// </summary>
             DateTime StartPlay;
+            /// <summary>
+            /// Why the most recent playback ended; set just before Ended is raised and reset to
+            /// None by Play, so Ended handlers can tell a finished movie from a failed one.
+            /// </summary>
+            private FlashEndReason MyLastEndReason = FlashEndReason.None;
+            public FlashEndReason LastEndReason
+            {
+                get { return MyLastEndReason; }
+            }
 
             public FlashHolder()
             {
@@ -208,17 +238,7 @@
                                 // s, so no more than about 100 ms late.
                                 if ((DateTime.Now - StartPlay).TotalSeconds >= Duration)
                                 {
-                                    MyFlash.FlashMethod_Stop();
-                                    this.Playing = false;
-                                    if (FlashTimer != null)
-                                    {
-                                        FlashTimer.Dispose();
-                                        FlashTimer = null;
-                                    }
-                                    if (Ended != null)
-                                    {
-                                        Ended(this, null);
-                                    }
+                                    StopAndEnd(FlashEndReason.DurationElapsed);
                                 }
                             }
                             else
@@ -227,33 +247,13 @@
                                 // frames it stops once FrameNum reaches 117.
                                 if (MyFlash.FlashProperty_FrameNum >= MyFlash.FlashProperty_TotalFrames - 3)
                                 {
-                                    MyFlash.FlashMethod_Stop();
-                                    this.Playing = false;
-                                    if (FlashTimer != null)
-                                    {
-                                        FlashTimer.Dispose();
-                                        FlashTimer = null;
-                                    }
-                                    if (Ended != null)
-                                    {
-                                        Ended(this, null);
-                                    }
+                                    StopAndEnd(FlashEndReason.LastFrame);
                                 }
                                 else if ((DateTime.Now - StartPlay).TotalMinutes >= 10)
                                 {
                                     // Without a forced duration, a movie still running ten minutes
                                     // after StartPlay is stopped anyway.
-                                    MyFlash.FlashMethod_Stop();
-                                    this.Playing = false;
-                                    if (FlashTimer != null)
-                                    {
-                                        FlashTimer.Dispose();
-                                        FlashTimer = null;
-                                    }
-                                    if (Ended != null)
-                                    {
-                                        Ended(this, null);
-                                    }
+                                    StopAndEnd(FlashEndReason.TimeLimit);
                                 }
                             }
 
@@ -267,6 +267,7 @@
                             // Any exception from the Flash calls or from an Ended handler is
                             // reported by file name, and playback is treated as ended.
                             SignageClient.AddError("Flash", "File failed to play correctly '" + Path.GetFileName(MyFilename) + "'.", true);
+                            MyLastEndReason = FlashEndReason.Failed;
                             if (FlashTimer != null)
                             {
                                 FlashTimer.Dispose();
@@ -287,6 +288,27 @@
             }
 
             /// <summary>
+            /// Stops the movie, drops the polling timer, records the reason and raises Ended; the
+            /// reason is set only once the stop has succeeded and just before Ended, so handlers
+            /// can read it.
+            /// </summary>
+            private void StopAndEnd(FlashEndReason Reason)
+            {
+                MyFlash.FlashMethod_Stop();
+                this.Playing = false;
+                if (FlashTimer != null)
+                {
+                    FlashTimer.Dispose();
+                    FlashTimer = null;
+                }
+                MyLastEndReason = Reason;
+                if (this.Ended != null)
+                {
+                    Ended(this, null);
+                }
+            }
+
+            /// <summary>
             /// Left empty so the holder never paints a background over the area the Flash control
             /// covers.
             /// </summary>
@@ -322,17 +344,7 @@
                 {
                     if (command.ToLower() == "complete")
                     {
-                        MyFlash.FlashMethod_Stop();
-                        this.Playing = false;
-                        if (FlashTimer != null)
-                        {
-                            FlashTimer.Dispose();
-                            FlashTimer = null;
-                        }
-                        if (this.Ended != null)
-                        {
-                            Ended(this, null);
-                        }
+                        StopAndEnd(FlashEndReason.Command);
                     }
                 }
                 catch { }
@@ -366,6 +378,8 @@
                 Duration = NewDuration;
 
                 MyFilename = Filename;
+                // A new run has no end reason until Ended is raised for it.
+                MyLastEndReason = FlashEndReason.None;
 
                 if (File.Exists(Filename))
                 {
@@ -398,6 +412,7 @@
                 {
                     // A missing file is reported and ends at once, synchronously inside Play.
                     SignageClient.AddError("Flash", "File not found '" + Path.GetFileName(Filename) + "'.", true);
+                    MyLastEndReason = FlashEndReason.FileNotFound;
                     if (Ended != null)
                     {
                         Ended(this, null);
